Changing a stone's conversion factor after its carats are entered leaves the stone weight at the value from the old factor, so forms and reports can show a wrong weight. The weight and footer should follow the new factor, while weights entered directly stay untouched.

The StoneCF setter stores the factor and announces it, and nothing more. The comment on the stoneCF field admits it: setting StoneCF on its own does not recompute StoneWeight. The weight is therefore right only if the factor arrives before the carats. The sales invoice report fills StoneCarat first and StoneCF second, so its rows carry a weight based on the default factor of 0.2 whenever the stored rate differs.

With 5 carats at the default factor the weight is 1.0. Setting StoneCF to 0.25 leaves it at 1.0 today, when it ought to be 1.25. The obvious cure is to multiply again on every factor change, but some callers assign StoneWeight directly from saved data, and a blind recomputation could replace that figure. So before storing the new factor I compare the current weight with carats times the old one. If they match, the weight is treated as derived and follows the new factor, giving 1.25 here. If someone has set it to 1.1 instead, 1.1 is not 5 times 0.2, and it stays.

A row with no carats yet is left alone, so filling the factor first raises no extra notification and a weight loaded without carats survives. I also keep TotalValue out of this: it depends on carat and charge, not on the factor, and some callers assign it directly, so recomputing it could overwrite a saved amount. The footer probably includes weights, so I ask the view model to refresh it directly when there is one. A directly assigned weight that happens to equal the derived one cannot be told apart and will follow the factor, which seems acceptable.

Tests should pin down that carats then factor gives the same weight as factor then carats, that a differing direct weight survives a factor change, and that a previously assigned TotalValue is not altered. The field comment and the opening description need to state the new rule, since the former would otherwise be false.

@@ -3,7 +3,9 @@
  * edited. Every property setter stores its value and then calls FirePropertyChanged. That method
  * raises PropertyChanged and then, based on the property name, recomputes StoneWeight from carat
  * and conversion factor and TotalValue from carat and charge. After each total recomputation, the
- * owning view model is asked to refresh its footer if one was passed to the constructor.
+ * owning view model is asked to refresh its footer if one was passed to the constructor. The
+ * StoneCF setter additionally brings a derived StoneWeight in line with the new factor and then
+ * asks for the same footer refresh, without touching TotalValue.
  */
 using PrivoLia.JewelleryModel;
 using System.ComponentModel;
@@ -40,8 +42,17 @@
             get { return stoneCF; }
             set
             {
+                // A weight equal to carat times the old factor was derived and has to follow the
+                // new factor. Any other weight was assigned directly and is kept.
+                bool weightIsDerived = stoneCarat != 0 && stoneWeight == stoneCarat * stoneCF;
                 stoneCF = value;
                 FirePropertyChanged("StoneCF");
+                if (weightIsDerived)
+                {
+                    StoneWeight = stoneCarat * stoneCF;
+                    if (_viewModel != null)
+                        _viewModel.UpdateFooterData();
+                }
             }
         }
 
@@ -100,7 +111,8 @@
         private decimal stoneCarat = 0;
         /// <summary>
         /// Conversion factor applied to carats to give weight: 5 carats at the default 0.2 gives a
-        /// StoneWeight of 1.0. Setting StoneCF on its own does not recompute StoneWeight.
+        /// StoneWeight of 1.0. Setting StoneCF recomputes StoneWeight only while the weight still
+        /// equals carat times the previous factor; a weight assigned directly is kept.
         /// </summary>
         private decimal stoneCF = 0.2m;
         #endregion
